The reply checks in the packet builder disagree about truncated replies. VerifyExpectedPacket reports a reply too short to reach the bytes it reads as "no match". CheckForOpenedZones, VeryfyCommandAnswer and VerifyExpectedAckNack instead throw IndexOutOfRangeException straight into the repository and data-source code. A short or cut-off frame from the panel should be treated as an answer that does not match, not as a crash.

VeryfyCommandAnswer has also grown into a long chain of nearly identical branches. The command-to-reply-code pairs are hard to scan, and adding a command means copying another block. All existing results for well-formed replies must stay exactly as they are.

The class has two halves. The builders wrap a command byte and a small payload into a Packet tagged CMD_IP_COMMUNICATION. The verify methods look at fixed offsets of a raw reply. I am concerned with the verify half, where behaviour on malformed input differs from method to method.

CheckForOpenedZones guards only against null. It then reads data[4] and compares the upper nibble with 0x80. Its own summary admits that an array shorter than five bytes throws IndexOutOfRangeException. VerifyExpectedAckNack also guards only against null and then reads receivedData[6] and receivedData[7], and the comment above that test says a reply shorter than eight bytes throws. VeryfyCommandAnswer returns false for null. For any of its five listed commands it then reads data[3] with no length check, so a reply of three bytes or fewer throws. VerifyExpectedPacket takes the opposite approach: it wraps its reads in try/catch and turns any exception, including one from a short reply, into false.

These methods all answer the same kind of question: does this reply look like what I expect? For such a question, a reply too short to hold the byte being checked is not a match. Throwing pushes the framing problem onto every caller. In the online repository the arm path computes VeryfyCommandAnswer(CMD_LOCAL_REMOTE_ARM, answer) && !CheckForOpenedZones(answer) with no try around it. The configuration data sources likewise call VerifyExpectedAckNack directly in an if condition. A truncated frame there becomes an unhandled exception rather than a failed verification.

I see two ways to make this consistent. One is to copy the try/catch pattern of VerifyExpectedPacket into the other three methods. The other is to check the length before reading. I prefer the explicit length check. A catch-all around simple array reads hides the intent, and it would also swallow anything else unexpected. A small private helper that answers "is there a byte at this offset" lets each method state exactly which offset it depends on: 4 for the zone check, 3 for the command answer, 7 for the ack/nack pair. I will call it HasByteAt. It folds the existing null checks in, so those guards don't have to be repeated beside it. I leave VerifyExpectedPacket as it is. It already gives false for null and short replies, and its comment about swallowing exceptions stays true, so touching it would add churn for no change in behaviour.

In CheckForOpenedZones the minimal change is to replace the null test with HasByteAt(data, 4). The local flag and its default of false remain, so null and short arrays both fall through to false. For arrays of five bytes or more the mask test is untouched: a byte 4 of 0x85 still gives true, because 0x85 & 0xF0 is 0x80, and 0xC5 still gives false. The summary must lose its sentence about the exception and say instead that null and arrays shorter than five bytes give false.

In VerifyExpectedAckNack I replace receivedData != null with HasByteAt(receivedData, 7), because index 7 is the highest byte read. The condition itself stays as it is, accepting 0xF0 at byte 6 followed by 0xFE or 0xFD at byte 7. The comment above it needs to say that a reply shorter than eight bytes now gives false. The packetSend parameter stays unused and in place, since callers pass it.

VeryfyCommandAnswer is the larger rewrite. Today it has five if/else-if branches, each of the form "if command is X, return whether data[3] equals Y". The real content is a list of five pairs: CMD_LOCAL_MENU_FUNCTIONS with 0x99, CMD_LOCAL_SET_PGM_4_TO_19 with 0x9E, CMD_LOCAL_CLEAN_TRIGGERED_ZONES with 0x9C, CMD_LOCAL_BYPASS with 0x9B and CMD_LOCAL_REMOTE_ARM with 0x96. I want that list visible as data, so I move it into a private static readonly table next to the method. The method then checks HasByteAt(data, 3) once, finds the command in the table, and compares byte 3 with the stored code. An unlisted command still falls through to false.

A Dictionary keyed by CommandTypes would be the obvious choice for the table. It has one hazard that the if-chain does not. If two of these enum names ever shared a numeric value, the collection initializer would throw while the type initializes, and every member of PacketBuilder would become unusable. The if-chain in that situation simply lets the first matching branch win. A switch statement has a similar problem, because duplicate constant labels fail to compile. An array of KeyValuePair entries, searched in order, keeps the first-match semantics of the current chain exactly and cannot fail at load time. With five entries the linear search costs nothing. That settles it: an ordered array, checked front to back.

The table needs KeyValuePair from System.Collections.Generic. The file otherwise names framework types fully qualified, as with System.Array and System.Exception. Writing the qualified generic name on every one of the five rows would be noisy, so I add a using directive for that namespace at the top. This is the file's first using, and it sits between the header comment and the namespace declaration.

The header comment says all members are static and keep no state. With a static table that is no longer literally true. The statement still matters, though, because it is what lets callers use the methods in any order. I will reword it: the only static data is a read-only table of expected reply codes. I will also add that a reply which is null or too short for the byte being read counts as a mismatch and gives false, since that is now a property of every verify method.

Two examples make the change concrete. A four-byte reply { 0x00, 0x00, 0x00, 0x96 } checked against CMD_LOCAL_REMOTE_ARM gives true today, because index 3 exists. Under the new code HasByteAt(data, 3) holds (4 > 3), the table entry matches, and the result is still true. A three-byte reply checked against the same command throws IndexOutOfRangeException today and gives false afterwards. For an unlisted command, a short reply gives false both before and after, because the old chain never indexed the array for such commands. For the ack check, an eight-byte reply whose last two bytes are 0xF0, 0xFD is true in both versions. The same reply cut to seven bytes throws today and gives false afterwards.

One consequence for the arm path deserves a note. A reply of exactly four bytes ending in 0x96 now passes VeryfyCommandAnswer, and CheckForOpenedZones then returns false because byte 4 is missing. The conjunction therefore reports a successful arm instead of throwing. The confirmation byte the command check relies on is present, so treating "no zone byte" as "no opened zone" seems the reasonable reading. Still, it is a behaviour change a caller could notice, and it should be pinned by a test.

Tests should cover each method at its boundary length. CheckForOpenedZones should give false at four bytes and respect the mask at five. VeryfyCommandAnswer should give false at three bytes and match at four, with one case for each of the five commands and its code, plus one unlisted command. VerifyExpectedAckNack should give false at seven bytes and accept both 0xFD and 0xFE at eight. Null should give false everywhere. The builders are out of scope here. Their Array.Copy exceptions for oversized payloads come from outgoing data, not from replies, and stay as they are.

@@ -1,22 +1,25 @@
 /*
  * Builds outgoing packets and checks incoming replies for a panel protocol. Every builder puts a
  * small payload, led by a command byte, into a Packet tagged CMD_IP_COMMUNICATION. The verify
- * methods read fixed byte offsets of a raw reply. All members are static and keep no state, so
- * they can be called in any order.
+ * methods read fixed byte offsets of a raw reply; a reply that is null or too short to hold the
+ * byte being read counts as a mismatch and gives false instead of throwing. All members are
+ * static, and the only static data is a read-only table of expected reply codes, so they can be
+ * called in any order.
  */
+using System.Collections.Generic;
+
 namespace Amt2k.Core.DotnetStandard.Domain.Builders
 {
     public class PacketBuilder
     {
         /// <summary>
         /// Returns true only when the upper four bits of byte 4 equal 0x80: 0x85 &amp; 0xF0 = 0x80
-        /// gives true, and 0xC5 gives false. Null gives false, and an array shorter than five bytes
-        /// throws IndexOutOfRangeException.
+        /// gives true, and 0xC5 gives false. Null and an array shorter than five bytes give false.
         /// </summary>
         public static bool CheckForOpenedZones(byte[] data)
         {
             bool hasOpenedZone = false;
-            if (data != null)
+            if (HasByteAt(data, 4))
             {
                 if ((data[4] & 0xF0) == 0x80)
                 {
@@ -63,54 +66,32 @@
             return new Packet(CommandTypes.CMD_IP_COMMUNICATION, data);
         }
 
+        // Expected value at reply byte 3 for each command that VeryfyCommandAnswer supports.
+        // Entries are searched in order and the first one whose command matches decides.
+        private static readonly KeyValuePair<CommandTypes, byte>[] ExpectedAnswerCodes =
+        {
+            new KeyValuePair<CommandTypes, byte>(CommandTypes.CMD_LOCAL_MENU_FUNCTIONS, 0x99),
+            new KeyValuePair<CommandTypes, byte>(CommandTypes.CMD_LOCAL_SET_PGM_4_TO_19, 0x9E),
+            new KeyValuePair<CommandTypes, byte>(CommandTypes.CMD_LOCAL_CLEAN_TRIGGERED_ZONES, 0x9C),
+            new KeyValuePair<CommandTypes, byte>(CommandTypes.CMD_LOCAL_BYPASS, 0x9B),
+            new KeyValuePair<CommandTypes, byte>(CommandTypes.CMD_LOCAL_REMOTE_ARM, 0x96),
+        };
+
         /// <summary>
-        /// Each supported command expects a fixed value at reply byte 3. Null data and any command
-        /// not listed here give false.
+        /// Each supported command expects a fixed value at reply byte 3. Null data, a reply shorter
+        /// than four bytes and any command not listed in ExpectedAnswerCodes give false.
         /// </summary>
         public static bool VeryfyCommandAnswer(CommandTypes command, byte[] data)
         {
-            if (data == null)
+            if (!HasByteAt(data, 3))
                 return false;
 
-            if (command == CommandTypes.CMD_LOCAL_MENU_FUNCTIONS)
-            {
-                if (data[3] == 0x99)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (command == CommandTypes.CMD_LOCAL_SET_PGM_4_TO_19)
-            {
-                if (data[3] == 0x9E)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (command == CommandTypes.CMD_LOCAL_CLEAN_TRIGGERED_ZONES)
-            {
-                if (data[3] == 0x9C)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (command == CommandTypes.CMD_LOCAL_BYPASS)
-            {
-                if (data[3] == 0x9B)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (command == CommandTypes.CMD_LOCAL_REMOTE_ARM)
-            {
-                if (data[3] == 0x96)
-                {
-                    return true;
-                }
-                return false;
+            foreach (KeyValuePair<CommandTypes, byte> entry in ExpectedAnswerCodes)
+            {
+                if (entry.Key == command)
+                {
+                    return data[3] == entry.Value;
+                }
             }
 
             return false;
@@ -118,10 +99,10 @@
 
         public static bool VerifyExpectedAckNack(byte[] receivedData, byte[] packetSend)
         {
-            if (receivedData != null)
+            if (HasByteAt(receivedData, 7))
             {
                 // Accepts the reply when byte 6 is 0xF0 and byte 7 is 0xFD or 0xFE. A reply
-                // shorter than eight bytes throws.
+                // shorter than eight bytes gives false.
                 if ((receivedData[6] == 0xf0 && receivedData[7] == 0xfe) || (receivedData[6] == 0xf0 && receivedData[7] == 0xfd))
                 {
                     return true;
@@ -224,5 +205,14 @@
 
             return new Packet(CommandTypes.CMD_IP_COMMUNICATION, data);
         }
+
+        /// <summary>
+        /// Returns true when the reply is not null and long enough to hold the byte at the given
+        /// offset, so a truncated reply reads as a mismatch instead of throwing.
+        /// </summary>
+        private static bool HasByteAt(byte[] data, int offset)
+        {
+            return data != null && offset >= 0 && data.Length > offset;
+        }
     }
 }
